A pair can hand out only its first int, so code holding one cannot read the second. It also cannot get the reversed pair without losing the base record's state. Expose the second int, and offer a swapped copy that carries the base state along.

Today the only accessor is GetFirst, which returns the first int. The second int is written into the text form and takes part in equality and hashing, but nothing else can read it. The only way to build a pair from outside is the public constructor taking two ints. That constructor does not pass through an original, so the base record gets whatever its default state is, probably not the state of the pair one started from. The private copy constructor does carry the base state via base(original), but it copies both ints unchanged, and the fields are readonly, so there is no way to get a variant with different ints.

I want to keep the same route the copy constructor already uses, base(original), and only replace the two ints. So I add a second private constructor that takes the original plus the two new ints. On top of that sit a GetSecond accessor, mirroring GetFirst, and a Swapped method that returns the pair with its ints exchanged. Building the swapped pair with the public constructor would be shorter, but it would drop the base state. The result would then fail the base.Equals check in Equals(IntPair), even after swapping twice.

As an example, take a pair with first 3 and second 5 and base hash B. Its hash is (B * -1521134295 + 3) * -1521134295 + 5. Swapped gives first 5 and second 3, with the same base state. Its hash is (B * -1521134295 + 5) * -1521134295 + 3, and as the existing comment says, it is not equal to the original. Swapping that result again gives a pair equal to the original with the same hash. A pair with both ints 4 swaps into a distinct object that still compares equal, since base state and both ints match.

Nothing existing changes: equality, hashing, the text form and the copy constructor stay as they are. The struct of the same name used by the PDF reader is a separate type and is unaffected. A test should check that GetSecond returns the second constructor argument and that Swapped exchanges the ints. It should also check that swapping twice yields a pair equal to the original, which shows the base state survives.

@@ -25,6 +25,15 @@
     {
         this.first = original.first;
         this.second = original.second;
+    }
+
+    /// <summary>
+    /// Takes the base record's state from the original but uses the two ints given.
+    /// </summary>
+    private IntPair(IntPair original, int first, int second) : base(original)
+    {
+        this.first = first;
+        this.second = second;
     }
 
     public override string ToString()
@@ -121,4 +130,20 @@
     {
         return this.first;
     }
+
+    /// <summary>
+    /// The second int of the pair.
+    /// </summary>
+    internal int GetSecond()
+    {
+        return this.second;
+    }
+
+    /// <summary>
+    /// A pair with the two ints swapped that keeps the base record's state.
+    /// </summary>
+    internal IntPair Swapped()
+    {
+        return new IntPair(this, this.second, this.first);
+    }
 }
